An indicator row's TestDate is meant to be the day of the test, but it also returns whatever time of day was supplied. Rows tested on the same day therefore compare and group as different dates. Reading TestDate should give the calendar day only, and null should stay null.

TestDate is a nullable DateTime whose setter stores the value and whose getter returns it untouched. The region label, 试验日期, names a date, and the comment promises "a real date value or null". A DateTime always has a time component, though, so any time in the source leaks to whoever reads the property. If one row is given 2014-03-05 08:30 and another 2014-03-05 14:10, the getter returns two unequal values, and grouping or matching by test date treats one day as two.

I want to fix this in the getter, not the setter. The header says the setters only store the field, and that remains true if the property trims on the way out. It also means a value that reaches the private field without passing through the setter, as field-based serialization can do, still reads back as a day. Changing the property to a string would also hide the time, but it would break the nullable DateTime type that callers rely on and give up the distinction from the query models' string dates that the comment draws.

With the new getter, both example rows return 2014-03-05 00:00 and compare equal. A value already at midnight comes back unchanged, and null still comes back as null through an explicit HasValue check. DateTime.Date keeps the Kind of the original, so a UTC or local marking survives; no time zone conversion takes place, and the day is the one written in the supplied value.

The visible consequence is that code reading a time of day from TestDate now gets midnight, and sorting by it alone no longer orders rows within a day. Given the property's meaning, probably nothing depends on that, but it should be checked. The header and property comments need to state the new behaviour. A test should pin down two times on one day reading as equal, a midnight value staying as it is, and null staying null.

@@ -2,7 +2,8 @@
  * Serializable plain record for one indicator data row: serial number, test number, test date,
  * indicator value, test code, test name, operator and raw test data. It does not derive from
  * BaseEntry, and its setters only store the field, so changes raise no notification and trigger no
- * calculation.
+ * calculation. The test date is read back as a calendar day without its time of day; every other
+ * property returns exactly what was set.
  */
 using System;
 
@@ -37,15 +38,22 @@
         #region 试验日期
         /// <summary>
         /// TestDate is a nullable DateTime here, unlike the string dates in the query models, so it
-        /// carries a real date value or null.
+        /// carries a real date value or null. The field keeps the value as it was given; the getter
+        /// drops the time of day, so rows tested on the same day have equal dates.
         /// </summary>
         private DateTime? _testdate;
         /// <summary>
-        /// 试验日期
+        /// 试验日期（仅日期，不含时间）
         /// </summary>
         public DateTime? TestDate {
             set { this._testdate = value; }
-            get { return this._testdate; }
+            get {
+                if (!this._testdate.HasValue)
+                {
+                    return null;
+                }
+                return this._testdate.Value.Date;
+            }
         }
         #endregion
         #region 指标数据
